The map only recentres once the aircraft is a fixed 75 miles from the map centre. On a close-in range the aircraft can leave the view long before that. Let the gauge code choose, per map object, how far the aircraft may drift before the map follows, down to following it continuously. Refuse negative or not-a-number distances. Maps that choose nothing must behave as today.

The map takes its current centre from map.State.Center and replaces it with planeCoordinate only when the distance between the two exceeds 75 * UnitHelper.Miles.ToNauticalMiles. That lets a centre someone has panned to survive for a while, but the 75 is a literal in the condition, so nothing outside can influence it. If the map shows only a few miles around its centre, the aircraft can fly out of view and stay out until the limit is passed, and then the centre jumps in one large step.

The smallest useful answer is a setting on the map object, a RecenterMiles property that starts at 75. I considered deriving the limit from the displayed range, which sounds attractive, but these lines do not say what unit the range is in or whether it is a radius or a width, and it would change what existing gauges get. Another argument on Render is possible too, but this is a preference that is set once, not something that varies per frame. The GNX375 gauge holds a single GarminMap and calls Render with its own state and offset; that call keeps compiling and, with the default, keeps the same limit.

I keep the unit as miles and leave the conversion where it is, so the comparison is the same with 75 in place of the literal. The factor is probably about 0.869, and Distance probably returns nautical miles, which makes the present limit roughly 65.2. With the aircraft 20 units from the centre, today 20 is not greater than 65.2 and the centre stays put. With RecenterMiles left alone the result is the same. With it set to 5 the limit is about 4.3, so the centre moves to the aircraft.

The edges need some care. Because the comparison is strict, zero moves the centre whenever there is any distance at all, and when there is none the centre is already right, so zero means continuous following without a special branch. Positive infinity never recentres, which is a reasonable way to ask for a centre that stays where it was put. NaN would also never recentre, but only because every comparison with it is false, so it would hide a mistake; a negative distance has no meaning. The setter throws ArgumentOutOfRangeException for both and leaves the earlier value in place. The field belongs to the instance, unlike the static fields nearby, so two objects can hold different settings, though both would still act on the one primary map if both are rendered.

A test should pin down that a new object reports 75, that 20 units away leaves the centre alone at the default and moves it at 5, that zero follows any displacement, and that NaN and -1 are refused with the earlier value kept. The comment above the condition states the fixed 75, so it has to describe the setting instead.

@@ -42,6 +42,26 @@
 
         private int handle;
 
+        private const double DefaultRecenterMiles = 75;
+
+        private double recenterMiles = DefaultRecenterMiles;
+
+        // Miles the aircraft may get away from the map centre before the centre jumps to it.
+        // Zero keeps the centre on the aircraft, positive infinity never moves it. The setting
+        // belongs to this instance and takes effect at its next Render.
+        public double RecenterMiles
+        {
+            get { return recenterMiles; }
+            set
+            {
+                // NaN compares false with every distance and would silently stop the recentring.
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The recentre distance must be zero or more miles.");
+
+                recenterMiles = value;
+            }
+        }
+
         private static StringBuilder stringBuilder;
 
         private static int fontDejaVuSansCondensedBold8;
@@ -84,10 +104,11 @@
             var planeCoordinate = new GeoCoordinate(rc.GamePlugins.GetStateValue<double>(latitudeState), rc.GamePlugins.GetStateValue<double>(longitudeState));
 
             var mapCoordinates = map.State.Center;
-            // The map keeps its own centre while the aircraft stays within 75 times
+            // The map keeps its own centre while the aircraft stays within RecenterMiles times
             // UnitHelper.Miles.ToNauticalMiles of it, in the units Distance returns; beyond that
             // the centre jumps to the aircraft.
-            if (planeCoordinate.Distance(mapCoordinates) > 75 * UnitHelper.Miles.ToNauticalMiles)
+            var recenterDistance = recenterMiles * UnitHelper.Miles.ToNauticalMiles;
+            if (planeCoordinate.Distance(mapCoordinates) > recenterDistance)
             {
                 mapCoordinates = planeCoordinate;
             }
